Holding the plus or minus button in the card info window does not count reliably. When the repeat speeds up, the count jumps by two at once. If a second press starts before the first is released, the first can go on changing the count with no finger on either button. The number decides what the player pays, so it should move one card at a time, only while a button is held. The newest press should take over, release should always end it, and a hold that reaches the lowest or highest count should end there. Single taps and the present repeat speeds stay as they are.

A press of plus or minus currently runs through two coroutines. ChangeCardBuyNumClick takes one step at once, waits 0.5 seconds and starts ChangeCardBuyNumPress. That one steps every 0.05 seconds and, once it has added up 1.5 seconds, replaces itself with a copy of itself running at 0.025 seconds. Two fields, m_BuyCardClickCo and m_BuyCardPressCo, are meant to track which stage is alive so that AddCardBtnRelease can stop it. Both faults I want to fix come from this hand-over between coroutines.

The first fault is at the speed-up. The running coroutine calls StopCoroutine on its own handle and then starts the replacement. Stopping a coroutine from inside itself does not abort the C# code that is executing; it only means Unity does not resume it after its next yield. StartCoroutine runs the replacement up to its first yield, so the replacement calls UpdateLabel immediately. Control then returns to the old loop, which goes round once more and calls UpdateLabel a second time before it yields for good.

Take a held plus button with the count at 32 when the accumulated time passes 1.5. Today the replacement makes it 33 and the dying loop makes it 34 in the same frame, with the step sound requested twice. With the new code the loop simply takes its next step, so the count goes to 33 and the next step follows 0.025 seconds later. The minus button has the mirror image of this: 32 falls to 30 today and to 31 afterwards.

The second fault is that IncreaseCard and DecreaseCard overwrite m_BuyCardClickCo without stopping what it held. On a touch screen it is easy to put a second finger on the other button. Suppose the count is 5, plus goes down, minus goes down, and a release arrives within half a second. The count goes to 6 and back to 5, and the release stops only the minus coroutine. The plus coroutine is still waiting out its 0.5 seconds; it then starts a repeat and the count climbs 6, 7, 8 with nothing held, until another release happens to stop it or it runs out of room.

It gets worse if both presses last beyond the delay, because both repeats then write m_BuyCardPressCo and only the later one can be stopped. The orphan later reaches its own speed-up, stops a handle that is not its own, starts a stored replacement and carries on itself at the faster rate. Two loops then push the count in the same direction. This number is multiplied into the total the player pays, so a count that drifts by itself is more than a cosmetic problem.

I could patch the symptoms: add a yield break after the replacement is started, and stop both handles at the top of each press. That would work, but it leaves two coroutines and two fields whose agreement has to be maintained by hand, and that arrangement is what went wrong. The speed-up does not need a new coroutine at all, because the loop builds a fresh WaitForSeconds on every pass and can choose its length each time. So I prefer one coroutine, HoldBuyNumBtn, that lives from the press to the end of the hold, and one field, m_HoldBtnCo, that refers to it.

With a single handle, the ownership rule becomes small enough to state in two helpers. StartHoldBtn stops any hold in progress and starts the new one; StopHoldBtn stops the current hold and clears the field. IncreaseCard and DecreaseCard call the first with 1 and -1. AddCardBtnRelease and OnDestroy call the second. In the example above, the minus press ends the plus hold before its delay has run out, the release ends the minus hold, and the count stays at 5.

The same release method serves both buttons and does not say which one was let go. If plus and minus are both down and the player lifts the plus finger first, the release ends the minus hold even though minus is still pressed. Today's release also acts on whatever handles are stored, without knowing the button. Telling them apart would need a parameter and different wiring of the button events, which are probably set up in the prefab, so I accept that a release means stop. Erring towards stopping is the safe side for a purchase count.

The third part is the ends of the range. Today a repeat that has reached 1 or m_iMaxLimit keeps waking up and calling UpdateLabel, which refuses the step every time. I want the hold to end instead, so the loop has to know whether another step fits. The test already sits in the condition of UpdateLabel, and writing it a second time invites the two to diverge. I move it into IsBuyNumInRange and use it in both places; the bounds are the same, inclusive at 1 and at m_iMaxLimit, and the separate free-card check stays in UpdateLabel.

Ending at the bound has one consequence worth knowing. If a player holds minus down to 1 and, with that finger still down, something else raises the count, the old loop would start counting down again; the new one is finished and needs a fresh press. I think that is the better behaviour, because a jump to a higher count should not be eaten by a hold that had already run its course. A press made when the count is already at the bound changes nothing, waits out the delay and ends without entering the loop.

The timings must not shift, so the four values become named constants with the numbers used now: 0.5, 0.05, 1.5 and 0.025. I also keep the way slow time is accumulated, by adding the interval after each wait, instead of switching to a step count. Adding 0.05f thirty times in single precision can land a hair under 1.5, so the change of speed may come after thirty or thirty-one slow waits depending on how the runtime rounds. Keeping the same sum keeps that moment where it is, and only the extra step disappears.

Order inside the new coroutine matters for taps. UpdateLabel has to run before the first yield, since StartCoroutine executes up to that point synchronously. I know that a test of this window calls IncreaseCard and AddCardBtnRelease back to back four times and calls BuyCard as well; each pair must still add exactly one card with no frame in between, and it does. The three public methods keep their names and signatures, so the button bindings need no change. The two coroutines being replaced are private to the class, and nothing outside should depend on them.

Clearing m_HoldBtnCo when the loop ends on its own is safe. That line is only reached after at least one yield, so StartHoldBtn has already stored the handle by then, and because every new press stops the previous hold first, the coroutine that finishes is always the one the field refers to. A release after a natural end then finds null and does nothing, and so does a stray release with no press before it. In OnDestroy the single StopHoldBtn call takes the place of the two stop checks and the two null assignments, while the prize and texture coroutines are handled as before.

A play-mode test should pin down three things. Pressing plus and then minus, releasing once and waiting about a second must leave the count where it began; today it climbs. Sampling the count every frame through a hold longer than two seconds should show consecutive values at the change of speed, provided the frame rate is high enough that separate waits do not fall into one frame. Holding either button until the count reaches its bound and then releasing should leave it exactly there, and a following tap the other way should move it by one.

@@ -72,8 +72,18 @@
         /// </summary>
         private bool m_bMoneyIsEnough = true;       //雙幣是否足夠
 
-        private Coroutine m_BuyCardClickCo;
-        private Coroutine m_BuyCardPressCo;
+        // Timing of a held plus or minus button, in seconds.
+        private const float HOLD_DELAY = 0.5f;              //按住多久後開始連續加減
+        private const float HOLD_STEP_TIME = 0.05f;         //連續加減間隔
+        private const float HOLD_SPEED_UP_TIME = 1.5f;      //連續加減多久後加速
+        private const float HOLD_FAST_STEP_TIME = 0.025f;   //加速後間隔
+
+        /// <summary>
+        /// The only coroutine behind the plus and minus buttons, alive from the press until the
+        /// release or until the count can go no further. Null when no hold is active; only
+        /// StartHoldBtn may start it, so two holds never run at once.
+        /// </summary>
+        private Coroutine m_HoldBtnCo;
         private Coroutine m_SetPrizeCo;
         private Coroutine m_LoadTextureCo;
         private COST_TYPE m_CostType;
@@ -342,9 +352,9 @@
         /// </summary>
         public void IncreaseCard()
         {
-            // A press changes the count by one immediately and, if held past 0.5 seconds, starts
-            // repeating; AddCardBtnRelease ends both stages.
-            this.m_BuyCardClickCo = StartCoroutine(ChangeCardBuyNumClick(1));          
+            // A press changes the count by one immediately and, if held past HOLD_DELAY, starts
+            // repeating; AddCardBtnRelease or a press of either button ends it.
+            StartHoldBtn(1);
         }
 
         /// <summary>
@@ -352,7 +362,7 @@
         /// </summary>
         public void DecreaseCard()
         {
-            this.m_BuyCardClickCo = StartCoroutine(ChangeCardBuyNumClick(-1));          
+            StartHoldBtn(-1);
         }
 
         public void MaxCard()
@@ -365,12 +375,9 @@
         //放開加減所兌現協程
         public void AddCardBtnRelease()
         {
-            // Stops whichever stage is currently running; the press handle is updated when the
-            // repeat speeds up, so release stops the current coroutine.
-            if(this.m_BuyCardClickCo != null)
-                StopCoroutine(this.m_BuyCardClickCo);
-            if (this.m_BuyCardPressCo != null)
-                StopCoroutine(this.m_BuyCardPressCo);
+            // Both buttons share this release, so it ends whichever hold is active; with no hold
+            // active it does nothing.
+            StopHoldBtn();
         }
 
         /// <summary>
@@ -381,7 +388,7 @@
         {
             // Paid cards move only when the new count stays within 1 to m_iMaxLimit: at 1 card a
             // -1 does nothing. Free cards skip the bounds check and the total.
-            if ((this.m_iBuyNum + iNum >= 1) && (m_iBuyNum + iNum <= m_iMaxLimit) && !bIsFree)
+            if (IsBuyNumInRange(iNum) && !bIsFree)
             {
                 PlayCardNumMusicClip(iNum);
 
@@ -483,43 +490,66 @@
         /// </summary>
         /// <param name="iNum">增加數值</param>
         /// <returns></returns>
-        IEnumerator ChangeCardBuyNumClick(int iNum)
-        {
+        IEnumerator HoldBuyNumBtn(int iNum)
+        {
+            // The first step runs before any yield, so even a press released in the same frame
+            // changes the count by one.
             UpdateLabel(iNum);
-            yield return new WaitForSeconds(0.5f);
-            // After the 0.5 second hold, repeats every 0.05 seconds.
-            this.m_BuyCardPressCo = StartCoroutine(ChangeCardBuyNumPress(iNum, 0.05f));
-        }
-
-        /// <summary>
-        /// 加減按鈕增加加減數值
-        /// </summary>
-        /// <param name="iNum"></param>
-        /// <param name="fTimer"></param>
+            yield return new WaitForSeconds(HOLD_DELAY);
+
+            // One loop covers both speeds: each pass takes exactly one step and then picks the
+            // wait before the next one. The loop ends when the next step would leave the range.
+            float fSlowTime = 0.0f;
+            while (IsBuyNumInRange(iNum))
+            {
+                UpdateLabel(iNum);
+
+                //動態調整快速加減時間(1.5秒後加速)
+                if (fSlowTime < HOLD_SPEED_UP_TIME)
+                {
+                    yield return new WaitForSeconds(HOLD_STEP_TIME);
+                    fSlowTime += HOLD_STEP_TIME;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(HOLD_FAST_STEP_TIME);
+                }
+            }
+
+            // Reached only after a yield, so StartHoldBtn has already stored the handle.
+            m_HoldBtnCo = null;
+        }
+
+        /// <summary>
+        /// 開始按住加減按鈕，新的按壓會取代前一次
+        /// </summary>
+        /// <param name="iNum">+-1</param>
+        private void StartHoldBtn(int iNum)
+        {
+            // The previous hold has to end first, otherwise its handle would be lost and no
+            // release could stop it.
+            StopHoldBtn();
+            m_HoldBtnCo = StartCoroutine(HoldBuyNumBtn(iNum));
+        }
+
+        /// <summary>
+        /// 停止目前按住的加減
+        /// </summary>
+        private void StopHoldBtn()
+        {
+            if (m_HoldBtnCo != null)
+                StopCoroutine(m_HoldBtnCo);
+            m_HoldBtnCo = null;
+        }
+
+        /// <summary>
+        /// 加減後的張數是否仍在1到上限之間
+        /// </summary>
+        /// <param name="iNum">增加數值</param>
         /// <returns></returns>
-        IEnumerator ChangeCardBuyNumPress(int iNum,float fTimer)
-        {
-            // Counts the time spent at 0.05 seconds per step. After about 30 steps (1.5 seconds)
-            // it starts a replacement coroutine at 0.025 seconds and stops itself. The
-            // replacement's interval fails the 0.05 check, so it never speeds up again.
-            float iPressTime = 0.0f;
-            while (true)
-            {
-                UpdateLabel(iNum);
-                yield return new WaitForSeconds(fTimer);
-
-                //動態調整快速加減時間(1.5秒後加速)
-                if(fTimer == 0.05f)
-                {
-                    iPressTime += fTimer;
-                    if(iPressTime >= 1.5f)
-                    {
-                        fTimer = 0.025f;
-                        StopCoroutine(m_BuyCardPressCo);
-                        m_BuyCardPressCo = StartCoroutine(ChangeCardBuyNumPress(iNum, fTimer));
-                    }
-                }
-            }
+        private bool IsBuyNumInRange(int iNum)
+        {
+            return (m_iBuyNum + iNum >= 1) && (m_iBuyNum + iNum <= m_iMaxLimit);
         }
 
         /// <summary>
@@ -553,16 +583,11 @@
             // Removes the coin callback added in StartSet and stops every coroutine whose handle
             // was stored.
             UserData.Instance.OnUpdateCoinCallBack -= BuyCoinUpdateLabel;
-            if (this.m_BuyCardClickCo != null)
-                StopCoroutine(this.m_BuyCardClickCo);
-            if (this.m_BuyCardPressCo != null)
-                StopCoroutine(this.m_BuyCardPressCo);
+            StopHoldBtn();
             if (this.m_SetPrizeCo != null)
                 StopCoroutine(this.m_SetPrizeCo);
             if (this.m_LoadTextureCo != null)
                 StopCoroutine(this.m_LoadTextureCo);
-            this.m_BuyCardClickCo = null;
-            this.m_BuyCardPressCo = null;
             this.m_SetPrizeCo = null;
             this.m_LoadTextureCo = null;
         }
